Operators have no way to ask the reputation engine who is criminal right now. The criminal clocks live only in memory, so the admin side can learn a player's remaining time only one character at a time. The engine should also give back every player whose clock is still running, with the seconds left, longest first. A listing only makes sense if ended clocks do not pile up. Today an ended clock stays in the table until a pardon or an operator clear, so the table should hold running clocks only.

The criminal state sits in `_criminalUntil`, a dictionary from player id to an end point on the server clock. `IsCriminal` and `CriminalRemaining` each answer for one id, and both treat `now < end` as still criminal. Nothing walks the table as a whole. The only places that take an entry out are `SetCriminal` with zero or negative seconds and `Pardon`. Every other clock stays in the dictionary after its end time, and from then on its only effect is that the lookups return false or 0.

An operator who wants the current grey players could loop over `Characters` and ask `CriminalRemaining` for each one. The admin commands already iterate `e.Characters`. That touches every stored record, though, not just the few with a clock. It also depends on ids that records carry, when the clocks are keyed by id to begin with. The engine owns the table, so it can answer the question directly.

I will add a public `Criminals(double now)` method that returns a list of id and seconds-left pairs. It applies the same `now < entry.Value` test as `IsCriminal`, so at exactly the end time a player is no longer listed, and the two can never disagree. The list is sorted by remaining time, longest first, with ties broken by player id so the order is stable. Offline players are included. Their clocks run on the server clock whether they are connected or not, and `Leave` keeps the clock for a rejoin, so leaving them out would hide someone who is still criminal.

The second half keeps the table to running clocks. At the end of `Tick`, after the online loop and the existing `Book.Prune` and `Ledger.Prune`, I collect every id whose end is at or before `now` and remove it. The order matters. The loop calls `RefreshNotoriety` first, so an online player's grey-to-clear change is announced from the `_shown` entry before the clock goes. Removing the clock changes no answer: a missing entry already gives false from `IsCriminal` and 0 from `CriminalRemaining`, exactly as an ended one did. Because `wasCriminal` in `PlayerHit` reads `IsCriminal`, it does not change either. The keys are gathered into a reusable `_expired` list before removal instead of being removed during the enumeration. Allocating a list every tick would be wasteful in a method that runs every server step.

One case needs care: an offline player whose clock ends. The entry is dropped while `_shown` still holds Grey, because `Leave` keeps the announced notoriety. On rejoin, `Join` does not overwrite `_shown` because the key exists, so the first tick still says "no longer criminal", the same as today. The `Leave` comment claims that the criminal clock remains for a rejoin. That now holds only for a running clock, so I will reword it. The field's summary will also say that `Tick` drops ended clocks.

Here are two examples. An operator calls `SetCriminal(7, 300, 50)`, so the end is 350. At now 200, `Criminals(200)` gives one pair, (7, 150). At now 350 the list is empty, and the next `Tick` at 350 or later removes the entry, where today it would stay indefinitely. Now take player A ending at 400 and player B ending at 300. At now 200 the list reads A with 200, then B with 100.

Nothing stored changes. The clocks were never written by StoreJson, and pruning does not touch `Dirty`. No notice, `Changed` or `Crime` callback fires differently. The existing callers of `CriminalRemaining`, `IsCriminal` and `NotorietyOf` get the same values as before.

A test should pin several things. The listing excludes a clock at exactly its end time. The sort puts the longest remaining time first and orders equal times by id. An offline criminal is listed. After a `Tick` past the end, the entry is gone, and an online player still received the "no longer criminal" notice on that tick. Another check should confirm that `Pardon` and `SetCriminal` with zero still empty the listing immediately.

@@ -26,9 +26,14 @@
         readonly Dictionary<long, CharacterRecord> _byId = new Dictionary<long, CharacterRecord>();
         /// <summary>
         /// Criminal clocks are end points on that clock, held in memory only; StoreJson writes none
-        /// of them, so changing one never sets Dirty.
+        /// of them, so changing one never sets Dirty. Tick drops each clock once it has ended, so
+        /// the table holds running clocks only.
         /// </summary>
         readonly Dictionary<long, double> _criminalUntil = new Dictionary<long, double>();
+        /// <summary>
+        /// Scratch list Tick uses to gather ended criminal clocks before dropping them.
+        /// </summary>
+        readonly List<long> _expired = new List<long>();
         /// <summary>
         /// The notoriety last announced to each player; RefreshNotoriety compares against it so
         /// each change is told once.
@@ -131,6 +136,21 @@
             return _criminalUntil.TryGetValue(playerId, out var end) && now < end ? end - now : 0;
         }
 
+        /// Everyone whose criminal clock is still running, with the seconds left, longest first;
+        /// equal times go by player id. Offline players are listed too, since their clocks keep
+        /// running on the server clock.
+        public List<KeyValuePair<long, double>> Criminals(double now)
+        {
+            var list = new List<KeyValuePair<long, double>>();
+            foreach (var entry in _criminalUntil)
+            {
+                // The same test as IsCriminal: at exactly the end time the player is not listed.
+                if (now < entry.Value) list.Add(new KeyValuePair<long, double>(entry.Key, entry.Value - now));
+            }
+            list.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : a.Key.CompareTo(b.Key));
+            return list;
+        }
+
         public PublicState StateOf(long playerId, double now)
         {
             var rec = Find(playerId);
@@ -159,6 +179,12 @@
             }
             Book.Prune(now, Settings);
             Ledger.Prune(now);
+            // Ended criminal clocks are dropped after the loop above has announced them. The keys
+            // are gathered first because the table cannot change while it is enumerated.
+            _expired.Clear();
+            foreach (var entry in _criminalUntil)
+                if (now >= entry.Value) _expired.Add(entry.Key);
+            foreach (var id in _expired) _criminalUntil.Remove(id);
         }
 
         // True when the notoriety changed; Changed has then been raised for it.
@@ -453,8 +479,8 @@
                 rec.LastSeenUtc = utcNow;
                 Dirty = true;
             }
-            // Only the award window goes; the announced notoriety and the criminal clock remain
-            // for a rejoin.
+            // Only the award window goes; the announced notoriety and a still running criminal
+            // clock remain for a rejoin (Tick drops the clock once it ends).
             _awards.Remove(playerId);
         }
 
